SetMetricRangeCommand stores whatever pair of limits it is given, as long as they are in order. When both limits are equal, or nearly so, the metric ends up with a plausible range that holds a single value or almost none, and the command offers no way to avoid that.

Let callers optionally ask for a smallest width when they set a range, through either way of building the command. A pair that is narrower should be widened evenly on both sides until it has that width. Callers that do not ask for one must get exactly the range they get today.

The command already takes a forgiving view of its input. Ordered compares the two limits and swaps them when min is greater than max, and its comment says that a swapped pair is repaired rather than rejected. That is the only repair it makes. When the limits are equal, min <= max holds and the pair goes through as it is, so the value handed to the base command is a range of zero width. For a plausible range that is an odd result: only one exact number lies inside it.

Not every caller wants this prevented, because a fixed value may be a legitimate range for some metrics. So I don't want to hard-code a minimum. The right scale also depends on the metric: a width of 1 is small for one quantity and enormous for another, and only the caller can know which. That points to an optional width, in the same unit as the limits, with a default of zero that means no minimum. The metric key editor builds this command with the registry, the key, two limits and the flag, and that five-argument call has to keep compiling and keep producing the same values. A trailing optional parameter on both constructors gives exactly that.

The place for the work is the static helper that already prepares the value before it goes to the base constructor. I could leave widening to each caller, but then every caller would have to order the pair first and repeat the arithmetic, while the command does the ordering itself anyway. Doing it later, when the value is written to the key, would be worse: the command would carry one value and store another, which probably upsets whatever the base class does to compare the new value with the current one. If the pair is prepared up front, the value the command carries is the value it sets. Since the helper will no longer only order, I rename it Normalized; it is private, so nobody outside is affected.

Two examples fix the behaviour. With limits 50 and 50 and the flag set, the present helper returns (50, 50, true). With a smallest width of 10, the difference 0 is below 10, the middle is 50, and the result becomes (45, 55, true). With limits 52 and 48, today's result is 48 to 52. Under the same width the pair is first ordered, its difference of 4 is too small, the middle is again 50, and it also becomes 45 to 55. Without a width, both inputs give what they give now.

I widen around the middle instead of holding one limit still. The caller has given no hint which limit matters more, and after a swap it is not even clear which one was meant as the minimum. The even split treats both alike and keeps the centre the user chose.

The comparison needs some care with unusual doubles. I widen only when high minus low is less than the width, rather than whenever it fails to be at least the width. An ordered pair never has a negative difference, so zero or a negative width never triggers the branch. If a limit is NaN, or both are the same infinity, the difference is NaN, the comparison is false, and the pair passes through as it does today. An open range with one infinite limit has an infinite difference and is left alone too. One limit remains: for very large values, half the width can be smaller than the spacing between neighbouring doubles, so the widening has no effect. I accept that, since a width so small beside the limits is hardly meaningful.

Tests should pin down the two examples, both with and without a width, and a pair that already has exactly the requested width, which must stay untouched. One case should go through the constructor that takes the registry and key directly, because it only forwards its arguments and could easily drop the new one. The flag should come out unchanged in every case. Undo should bring back the earlier limits after a widened change; since the widened pair is an ordinary value to the base command, I expect that to hold without further work, but it is worth checking.

@@ -12,22 +12,27 @@
     /// <see cref="MetricRegistry"/>.
     ///
     /// The range arrives ordered, so a swapped min/max pair is stored
-    /// the right way round.
+    /// the right way round. A caller can also ask for a smallest width;
+    /// a narrower pair is then widened about its middle, so that two
+    /// equal limits need not leave a single plausible value.
     /// </summary>
     public class SetMetricRangeCommand : PropertySetCommand<MetricKey, (double Min, double Max, bool ExpectedComplete)> {
         /// <summary>
         /// The target key is looked up by id on each resolve, so the command follows whatever
         /// registry the delegate returns at that time.
+        /// <paramref name="minSpan"/> is the smallest width the stored range may have, in the
+        /// metric's own unit; zero or less stores the pair as narrow as it is given.
         /// </summary>
         public SetMetricRangeCommand(
             Func<MetricRegistry> resolveRegistry,
             MetricKeyId keyId,
             double newMin,
             double newMax,
-            bool newExpectedComplete)
+            bool newExpectedComplete,
+            double minSpan = 0)
             : base(
                 () => resolveRegistry().Keys.Get(keyId.Value),
-                Ordered(newMin, newMax, newExpectedComplete),
+                Normalized(newMin, newMax, minSpan, newExpectedComplete),
                 key => (key.Min, key.Max, key.ExpectedComplete),
                 (key, value) => {
                     // Range and flag are written together so undo restores all three as one value;
@@ -43,12 +48,24 @@
                 changeAspects: ChangeAspects.Everything) { }
 
         /// <summary>
-        /// Orders the min/max pair. A swapped pair is repaired here
+        /// Orders the min/max pair and widens it to <paramref name="minSpan"/>
+        /// if it is narrower. A swapped or too narrow pair is repaired here
         /// rather than rejected.
         /// </summary>
-        private static (double Min, double Max, bool ExpectedComplete) Ordered(
-            double min, double max, bool expectedComplete)
-            => min <= max ? (min, max, expectedComplete) : (max, min, expectedComplete);
+        private static (double Min, double Max, bool ExpectedComplete) Normalized(
+            double min, double max, double minSpan, bool expectedComplete) {
+            var (low, high) = min <= max ? (min, max) : (max, min);
+
+            // A span of zero or less never matches, and neither does a NaN difference,
+            // so those pairs are only ordered.
+            if (high - low < minSpan) {
+                var middle = low + (high - low) / 2;
+                low = middle - minSpan / 2;
+                high = middle + minSpan / 2;
+            }
+
+            return (low, high, expectedComplete);
+        }
 
         /// <summary>
         /// Only the key's id is kept, not the key object, so a later resolve finds the key through
@@ -59,7 +76,8 @@
             MetricKey key,
             double newMin,
             double newMax,
-            bool newExpectedComplete)
-            : this(() => registry, key.Id, newMin, newMax, newExpectedComplete) { }
+            bool newExpectedComplete,
+            double minSpan = 0)
+            : this(() => registry, key.Id, newMin, newMax, newExpectedComplete, minSpan) { }
     }
 }
